In the tour editor dialog, the rules for the selected stop are written out more than once. Enabling the remove, up and down buttons is repeated wherever the selection changes, and moving a stop up and moving it down are two near-copies of the same steps with differently written limits. Anyone changing one copy has to remember the other, and a missed one leaves the buttons or the stop order wrong. Please give each rule a single home. The dialog must behave as it does today: same selection after removing a stop, same button states, same limits at either end of the list.

The state that matters here is m_pSelectedSpot, and three buttons depend on it: remove, up and down are enabled exactly when it is not null. That rule is spelled out twice. OnSpotSelected_ stores the reported row, sets the three Enabled values and calls LayoutSpots_. The remove handler picks a new row from the clamped selected_index, sets the same three values and calls LayoutSpots_ as well. The two copies already differ a little in form, since one tests pSpot for the remove button and the other tests the field.

The second duplication is between OnUpButtonClick_ and OnDownButtonClick_. Both check for a selected row, look up its index in m_spots, take it out, insert it one place away and pass the new place to SetChildIndex so that the panel's children follow the list. The only real differences are the direction and the limit. Up tests selected_index >= 1, while down tests selected_index >= 0 && selected_index < m_spots.Count - 1. These are the same idea, that the target place must exist, written from two different ends.

For the selection I want one method, SelectSpot_, that takes the row or null, stores it, sets the three buttons and lays the rows out. OnSpotSelected_ keeps its comparison with the current selection and calls it only when the row differs. I leave that comparison in the handler and out of SelectSpot_, because it belongs to repeated reports from a row. The remove handler has to refresh the layout every time, since the list has just become shorter, and an early return hidden in the shared method would be a trap for that caller.

For the move I want one method with a signed offset, MoveSelectedSpot_, where up passes -1 and down passes 1. A boolean for the direction would also work, but it would need a conditional to turn it into an index and another to pick the limit. With an offset, the target is simply selected_index + offset, and one pair of bounds on that target covers both directions. The body of the up handler already has the right shape, so it becomes the shared method with only its limit and its target calculation changed.

The bounds need some care. Testing only that insert_index lies in the list is not enough. IndexOf gives -1 for a row that is not in m_spots, and with an offset of 1 the target is 0, which passes both bounds whenever the list has any row. RemoveAt(-1) would then throw. The present down handler avoids this through its selected_index >= 0 test, and the present up handler avoids it because -1 is not >= 1. So the shared condition keeps selected_index >= 0 next to the two tests on insert_index.

Take three rows with the last one selected, so selected_index is 2. Pressing down today compares 2 < 2, which is false, and nothing moves. In the shared method insert_index is 3, and 3 < 3 is false, so again nothing moves. Pressing up on the same row today passes 2 >= 1 and inserts at 1. In the shared method the target is 2 - 1 = 1, which is inside the list, and the row is inserted at 1 as before. With the first row selected, up fails 0 >= 1 today, and it fails on a target of -1 afterwards.

The order of operations also has to hold. The target is now worked out before RemoveAt instead of after it, but it depends only on selected_index and the offset, so the value does not change. The upper bound is compared with m_spots.Count while the row is still in the list, which is what the present down test does too. An insert at the old last index after a removal is an append, and List accepts that.

On the remove side, the clamp with Math.Min stays as it is, and only what follows it goes through SelectSpot_. If the list is empty afterwards, selected_index is -1, the handler passes null, and all three buttons become disabled, just as now. If two rows are left and the old index was 2, the clamp gives 1, so m_spots[1] becomes the selection and the buttons stay enabled. In both cases LayoutSpots_ runs once at the end, after the buttons are set.

Nothing changes for code that opens the dialog. The click handlers keep their names and signatures, and both shared methods are private. The existing comment about the first row only speaks of moving up, so in the shared method it has to cover both ends of the list as well as a selected row that the list does not hold.

A test should pin down the edges rather than the structure. I would check up on the first row and down on the last row, which must leave the order alone, and a move each way from the middle of three rows. I would also remove the last of several rows and then the only row, checking the selection and the three Enabled values each time. Finally, a list with a single row should stay put in both directions, since its targets are -1 and 1 and neither is a valid place.

@@ -427,13 +427,21 @@
       // extra layout runs.
       if (m_pSelectedSpot != pSpot)
       {
-        m_pSelectedSpot = pSpot;
-        m_removeButton.Enabled = (pSpot != null);
-        m_upButton.Enabled = (m_pSelectedSpot != null);
-        m_downButton.Enabled = (m_pSelectedSpot != null);
-
-        LayoutSpots_();
-      }
+        SelectSpot_(pSpot);
+      }
+    }
+    /// <summary>
+    /// Makes pSpot the highlighted row, or clears the highlight when it is null, then sets the
+    /// remove, up and down buttons to match and lays the rows out again.
+    /// </summary>
+    void SelectSpot_(PtzTourSpot pSpot)
+    {
+      m_pSelectedSpot = pSpot;
+      m_removeButton.Enabled = (m_pSelectedSpot != null);
+      m_upButton.Enabled = (m_pSelectedSpot != null);
+      m_downButton.Enabled = (m_pSelectedSpot != null);
+
+      LayoutSpots_();
     }
 
     void OnAddButtonClick_(object sender, EventArgs e)
@@ -455,32 +463,32 @@
         // = -1, so nothing is selected.
         selected_index =
           Math.Min(selected_index, m_spots.Count - 1);
-        m_pSelectedSpot =
+        SelectSpot_(
           (selected_index >= 0)
-          ? m_spots[selected_index] : null;
-
-        m_removeButton.Enabled =
-          (m_pSelectedSpot != null);
-        m_upButton.Enabled =
-          (m_pSelectedSpot != null);
-        m_downButton.Enabled =
-          (m_pSelectedSpot != null);
-
-        LayoutSpots_();
+          ? m_spots[selected_index] : null);
       }
     }
     void OnUpButtonClick_(object sender, EventArgs e)
+    {
+      MoveSelectedSpot_(-1);
+    }
+    /// <summary>
+    /// Moves the selected row by offset places in the tour, -1 for up and 1 for down; does nothing
+    /// when no row is selected or the new place lies outside the list.
+    /// </summary>
+    void MoveSelectedSpot_(int offset)
     {
       if (m_pSelectedSpot != null)
       {
         int selected_index =
           m_spots.IndexOf(m_pSelectedSpot);
 
-        // The first row cannot move further up.
-        if (selected_index >= 1)
+        int insert_index = selected_index + offset;
+        // The first row cannot move further up and the last row cannot move down; a selected row
+        // that the list does not hold is not moved at all.
+        if (selected_index >= 0 && insert_index >= 0 && insert_index < m_spots.Count)
         {
           m_spots.RemoveAt(selected_index);
-          int insert_index = selected_index - 1;
           m_spots.Insert(insert_index, m_pSelectedSpot);
           // Keeps the panel's child order in step with m_spots after the move.
           m_spotsPanel.Controls.SetChildIndex(m_pSelectedSpot, insert_index);
@@ -490,22 +498,7 @@
     }
     void OnDownButtonClick_(object sender, EventArgs e)
     {
-      if (m_pSelectedSpot != null)
-      {
-        int selected_index =
-          m_spots.IndexOf(m_pSelectedSpot);
-
-        // The last row cannot move down; the row moves from i to i + 1 by removal followed by
-        // insertion.
-        if (selected_index >= 0 && selected_index < m_spots.Count - 1)
-        {
-          m_spots.RemoveAt(selected_index);
-          int insert_index = selected_index + 1;
-          m_spots.Insert(insert_index, m_pSelectedSpot);
-          m_spotsPanel.Controls.SetChildIndex(m_pSelectedSpot, insert_index);
-          LayoutSpots_();
-        }
-      }
+      MoveSelectedSpot_(1);
     }
 
     void OnSpotGridPaint_(object sender, PaintEventArgs e)
